When a supply vehicle heads back to the city with part of its load still aboard, its info panel looks exactly as it did while unloading, so the player cannot tell that goods were not delivered. The progress bar and item count should stand out in a warning colour on such a return trip, including when the panel is already open as the vehicle turns back. Fully unloaded vehicles should look as they do now.

The panel already has the right numbers but gives them no meaning. The bar is filled with one minus processedItemsCount over itemsCount, and the label prints the remaining count over the total. Neither looks at m_state. Take a load of 50 with 20 processed: the bar stands at 0.6 and the label reads "30/50". While the vehicle is unloading, that means work in progress. Once the state is MoveBackToCity, the same picture means 30 items are going home, and that is the case worth pointing out.

The condition I want is therefore the state together with the count: MoveBackToCity and processedItemsCount below itemsCount. Checking the count alone would colour every vehicle still on its way in, since nothing has been processed by then. Checking the state alone would colour vehicles that delivered everything. With the new lines, 20 of 50 on the return trip still gives 0.6 and "30/50", but both elements take the warning colour. With 50 of 50 the bar is at 0, the label reads "0/50", and the colours are left alone.

There is also a timing problem. SetState stores the new state and raises StateChanged, but it does not touch the panel content. Progress events probably stop when unloading ends, so a panel that is open at that moment would keep its old look until it is opened again. I call SyncMainInfoContent from SetState, right after the state is stored and before StateChanged is raised, so listeners run when the content is already up to date. The sync should probably return early when no panel exists, which I need to confirm, because SetState also runs for vehicles nobody is looking at.

I prefer colour to extra wording. A new phrase would need a localization entry and would change a text that players read as a plain count. An Image and a TextMeshProUGUI are both Graphic objects, so one small helper can colour either of them, and the condition stays in one place. The helper only ever sets the warning colour and never restores the layout's own. That is enough as long as MoveBackToCity is the last step of a delivery, which the state's name and role suggest; if a vehicle could go from there to another delivery with the same panel, a reset would be needed. The helper reads m_jobPart without a check of its own, which is safe at both call sites because they sit in the branches where the job part exists.

A test should pin down three cases with a load of 50: 20 processed while unloading keeps the layout colours, 20 processed while returning colours both the bar and the label, and 50 processed while returning colours neither. A fourth should keep the panel open across the switch to MoveBackToCity and check that the colour appears without any further progress event. The fill amounts and label texts should be asserted too, since they must not move.

@@ -453,9 +453,36 @@
         private GameObject mainInfoContentPrefab => m_mainInfoContentPrefab ??= ResourceLoader.Load<GameObject>(m_mainInfoContentPath);
         private UIContentManager m_mainInfoContent;
 
+        /// <summary>
+        /// Warning colour for the bar and the item count of a vehicle that takes items back.
+        /// </summary>
+        private static readonly Color UndeliveredColor = new Color(0.9f, 0.35f, 0.2f);
+
+        /// <summary>
+        /// True on the return trip when part of the load has not been unloaded. Before that trip,
+        /// remaining items are only work still to be done.
+        /// </summary>
+        private bool returnsWithItems => m_state == State.MoveBackToCity
+            && m_jobPart.processedItemsCount < m_jobPart.itemsCount;
+
+        /// <summary>
+        /// Colours a panel element when items are being taken back. Otherwise the element keeps the
+        /// colour of its layout.
+        /// </summary>
+        private void TintIfUndelivered(Graphic graphic)
+        {
+            if (returnsWithItems)
+            {
+                graphic.color = UndeliveredColor;
+            }
+        }
+
         private void SetState(State newState)
         {
             m_state = newState;
+            // The panel colours depend on the state, so an open panel is refreshed here as well as
+            // on progress events.
+            SyncMainInfoContent();
             StateChanged?.Invoke(newState, this);
         }
 
@@ -485,6 +512,7 @@
                 else
                 {
                     progress.fillAmount = 1 - (float)m_jobPart.processedItemsCount / m_jobPart.itemsCount;
+                    TintIfUndelivered(progress);
                 }
             }
 
@@ -503,6 +531,7 @@
                 {
                     jobNameLabel.gameObject.SetActive(true);
                     jobNameLabel.text = $"{m_jobPart.itemsCount - m_jobPart.processedItemsCount}/{m_jobPart.itemsCount}";
+                    TintIfUndelivered(jobNameLabel);
                 }
             }
         }
